Reading nested values out of the JSON that comes back from requests is fragile. The existing JSON wrappers take one step at a time and each fails differently. A missing property gives null, and the next step then throws a NullReferenceException. An index past the end of an array throws. Indexing into a plain value throws InvalidOperationException, and an array root throws at a cast. Callers want one call that reads a value several levels deep and returns "nothing there" instead of throwing. Reading the items of an array without hand-written enumeration is also wanted.

The JSON side of this class is a handful of one-step wrappers. DeserializeJson returns whatever JToken JsonConvert produces. GetJsonProperty casts its argument to JObject and uses the string indexer. GetJsonToken casts to JToken and indexes with an arbitrary key. MoveNextItem and DisposeObject split an enumeration loop into two halves. The comments already spell out how each one fails. A JSON array root throws at the JObject cast in GetJsonProperty. A JValue throws InvalidOperationException in GetJsonToken. A missing property comes back as null. That null is the real trap, because the next wrapper in a chain calls a member on it and throws a NullReferenceException.

Any value more than one level deep is read by nesting these calls. Take the document {"a":[{"b":1}]}. GetJsonProperty(root, "a") gives the JArray. GetJsonToken(that, 0) gives the inner object, and GetJsonToken(that, "b") gives the JValue 1. Change the index to 5 and the JArray indexer throws an out-of-range exception. Change the first key to "x" and GetJsonProperty returns null, so the following GetJsonToken throws a NullReferenceException from the cast-then-index. The caller can only stay safe by checking after every step. Going by the string-keyed lookups elsewhere in the program, such as CheckString(json[LookupString(19870)]), most callers take a value and pass it straight into one of the Check conversions.

I want a single walker that takes a root and a chain of keys. It takes each step only when the step makes sense, and it returns null as soon as a step cannot be taken. I am keeping the rules deliberately narrow. A string key reads a property, and only of a JObject. An int key reads an element, and only of a JArray, and only when the index is between zero and Count minus one. Every other combination ends the walk with null. That covers a JValue, a null token, a string key on an array and an int key on an object. If the current token is a JProperty, I look through to its Value first, so a property handed in from elsewhere still works as a starting point.

I am not relying on JToken's own object indexer, the one GetJsonToken uses. It throws for exactly the cases I want to turn into null, and it leaves the out-of-range case to the JArray indexer. Catching exceptions around it would also work. But it hides real bugs, and it costs an exception on what is an ordinary outcome when reading optional fields. Explicit type checks say what each step accepts. I also considered a dotted path string like "a[0].b". The keys here mostly come back from LookupString as plain objects, and a key could contain a dot. So a params object[] of keys fits the existing call style better and needs no parsing.

The root is still cast with (JToken), in line with the file's rule that a wrong argument type throws InvalidCastException at the cast. A null root passes that cast, and the walk then returns null at once. With no keys, or with a null keys array, the root comes back unchanged. Walking stops at the first null, so a long chain after a missing step costs nothing. The keys themselves are only cast after a type check. A key of an unexpected type, say a long or a boxed string on an array, just ends the walk with null. I will say that in the header comment, because it is the one place where these readers are more forgiving than the wrappers around them.

One distinction matters. A property that is present but holds JSON null is a JValue whose type is Null. It is not a C# null. GetJsonPath returns that JValue, and a walk past it stops with null. For callers who need to tell "absent" from "present but null", I am adding an existence check that is true whenever the walk yields a token. That way {"a":null} with ("a") reports present, and {} with ("a") reports absent.

The enumeration half is the second weakness. MoveNextItem and DisposeObject exist so that a caller can loop over an IEnumerator by hand and must remember to dispose it. For the common case of "the items of the array at this path", I want a reader that returns a fresh List of JToken, so there is no enumerator to manage. A missing path, or a non-array token at the path, gives an empty list rather than null, so a caller's foreach simply does nothing. The list holds the same token instances as the document, not clones. That matches what indexing gives today, and I will note it so nobody expects a deep copy. Next to it goes a count reader that returns the Count of whatever container sits at the path. That is elements for an array and properties for an object, and 0 when the path does not lead to a container.

Most JSON values end up in CheckData.Check_Int, Check_DateTime or Check_String. So I am adding path versions of those three, placed beside the existing CheckInt, CheckDateTime and CheckString. Each one walks the path and hands the result, possibly null, to the same CheckData call. Today a missing property reaches those calls as null through the JObject indexer. Check_* therefore probably already copes with null by returning its fallback, but that should still be confirmed against CheckData before relying on it. The conversion rules themselves stay entirely in CheckData. I am not duplicating any of them here.

For the example above, CheckIntAt(root, "a", 0, "b") passes the JValue 1 to Check_Int, which presumably yields 1. CheckIntAt(root, "a", 5, "b") passes null and gets Check_Int's fallback, where the hand-written chain threw. For {"a":{"c":"x"}}, CheckStringAt(root, "a", "c") gives Check_String of that JValue. CheckStringAt(root, "a", 0) gives Check_String(null), because an int key on an object is not a valid step.

None of the existing wrappers change behaviour. GetJsonProperty still throws for an array root, GetJsonToken still throws for a JValue, and DeserializeJson still returns the raw token. Other parts of the program may depend on those exceptions, or on the exact object types returned. So this is purely additive. The new readers return object or the same value types the neighbouring wrappers return, in keeping with the file's convention. They carry the same NoInlining attribute, and the private step helper has it too, like ResolveMessageKind.

Several comments become incomplete or false and need mending. The header describes the file as thin wrappers plus ResolveMessageKind, none of which depend on each other. It also says a null argument fails where a member is called on it. Neither holds for the path readers, which build on GetJsonPath and treat a null root as "no result", so the header needs to describe them. The DeserializeJson note about array roots should point to the walker, which accepts any root. The GetJsonProperty note on missing properties, the GetJsonToken note on key kinds and the MoveNextItem note on manual loops each gain a pointer to the non-throwing alternative. The CheckInt summary, which already speaks for CheckDateTime and CheckString, should mention the path versions too.

No new imports are needed. JToken, JObject, JArray, JProperty and JContainer all come from Newtonsoft.Json.Linq, and List from System.Collections.Generic. Both are already imported.

Tests should pin the walker's rules one by one. A property at depth gives the token. An in-range and an out-of-range index give the token and null. A negative index gives null. A string key on an array and an int key on an object give null. Stepping into a JValue gives null. A JProperty root is looked through. A null root and an empty key list give the root or null. A present JSON null counts as existing, while an absent key does not. For the list reader, the tests should cover an empty list for a missing path and for an object at the path, and item order that matches the array. For the Check variants, one test should confirm that a missing path gives the same result as passing null directly to the existing CheckInt, CheckDateTime and CheckString.

@@ -5,6 +5,11 @@
  * keep no state and don't depend on each other, so they can be called in any order. A wrong
  * argument type throws InvalidCastException at the cast. A null argument passes the cast and fails
  * only where a member is then called on it.
+ *
+ * The JSON path readers (GetJsonPath and the readers built on it) are the exception. They walk
+ * nested tokens by a chain of keys and give null, an empty list, 0 or the CheckData fallback
+ * instead of throwing when a step cannot be taken. A null root or a key of an unexpected type
+ * simply ends the walk.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -312,12 +317,24 @@
 
 		/// <summary>
 		/// The conversion and fallback rules live in CheckData.Check_Int. CheckDateTime and
-		/// CheckString forward the same way.
+		/// CheckString forward the same way. CheckIntAt, CheckDateTimeAt and CheckStringAt apply
+		/// the same rules to the token that GetJsonPath finds.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int CheckInt(object value)
 		{
 			return CheckData.Check_Int(value);
+		}
+
+		/// <summary>
+		/// Converts the token at the given keys with CheckData.Check_Int. A path that cannot be
+		/// walked hands null to Check_Int, the same value that a missing property gives through
+		/// the JObject indexer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int CheckIntAt(object json, params object[] keys)
+		{
+			return CheckData.Check_Int(GetJsonPath(json, keys));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -347,6 +364,16 @@
 			return CheckData.Check_DateTime(value);
 		}
 
+		/// <summary>
+		/// Converts the token at the given keys with CheckData.Check_DateTime. A path that cannot
+		/// be walked hands null to Check_DateTime.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static DateTime CheckDateTimeAt(object json, params object[] keys)
+		{
+			return CheckData.Check_DateTime(GetJsonPath(json, keys));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ConcatThreeStrings(object first, object second, object third)
 		{
@@ -396,6 +423,7 @@
 			string str = (string)json;
 			// With no target type, the result is a JToken such as a JObject, JArray or JValue.
 			// GetJsonProperty then needs a JObject, so a JSON array root throws at its cast.
+			// GetJsonPath accepts any of these roots and walks arrays by int index instead.
 			return JsonConvert.DeserializeObject(str);
 		}
 
@@ -409,6 +437,7 @@
 		internal static object GetJsonProperty(object json, object name)
 		{
 			// The JObject indexer returns null for a missing property instead of throwing.
+			// GetJsonPath does the same for nested properties and array indexes.
 			return ((JObject)json)[(string)name];
 		}
 
@@ -416,15 +445,84 @@
 		internal static object GetJsonToken(object token, object key)
 		{
 			// The key must suit the token. A string works for a JObject and an int for a JArray,
-			// while a JValue throws InvalidOperationException.
+			// while a JValue throws InvalidOperationException. GetJsonPath takes the same kinds of
+			// key but returns null for a step that cannot be taken.
 			return ((JToken)token)[key];
 		}
 
+		/// <summary>
+		/// Walks a chain of keys from the given root and returns the JToken found there, typed as
+		/// object. A string key reads a property of a JObject and an int key reads an element of a
+		/// JArray. A JProperty is looked through to its value first. Whenever a step cannot be
+		/// taken, because the token is missing or is a JValue, the key has the wrong kind, or the
+		/// index is out of range, the result is null instead of an exception. With no keys the
+		/// root itself comes back. For example, {"a":[{"b":1}]} with ("a", 0, "b") gives the JValue
+		/// 1, and ("a", 5, "b") or ("x", "b") gives null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetJsonPath(object json, params object[] keys)
+		{
+			JToken current = (JToken)json;
+			if (keys == null)
+			{
+				return current;
+			}
+			for (int i = 0; i < keys.Length; i++)
+			{
+				current = StepJsonPath(current, keys[i]);
+				if (current == null)
+				{
+					return null;
+				}
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// True when GetJsonPath finds a token. A property that holds JSON null is a JValue, so
+		/// {"a":null} with ("a") counts as present, while {} with ("a") does not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool HasJsonPath(object json, params object[] keys)
+		{
+			return GetJsonPath(json, keys) != null;
+		}
+
+		/// <summary>
+		/// Takes one step of GetJsonPath. Returns null for any step it cannot take.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static JToken StepJsonPath(JToken token, object key)
+		{
+			JProperty property = token as JProperty;
+			if (property != null)
+			{
+				token = property.Value;
+			}
+			JObject obj = token as JObject;
+			if (obj != null && key is string)
+			{
+				return obj[(string)key];
+			}
+			JArray array = token as JArray;
+			if (array != null && key is int)
+			{
+				int index = (int)key;
+				if (index < 0 || index >= array.Count)
+				{
+					return null;
+				}
+				return array[index];
+			}
+			return null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool MoveNextItem(object enumerator)
 		{
 			// MoveNextItem and DisposeObject are the two halves of a manual enumeration loop. The
-			// enumerator should be disposed once the loop ends.
+			// enumerator should be disposed once the loop ends. For the items of a JSON array,
+			// GetJsonItems gives a list and needs no such loop.
 			return ((System.Collections.IEnumerator)enumerator).MoveNext();
 		}
 
@@ -432,6 +530,40 @@
 		internal static void DisposeObject(object disposable)
 		{
 			((IDisposable)disposable).Dispose();
+		}
+
+		/// <summary>
+		/// Copies the elements of the JArray found at the given keys into a new List of JToken, in
+		/// array order, so there is no enumerator to dispose. The elements are the same token
+		/// instances as in the document, not clones. A missing path, or a token there that is not
+		/// an array, gives an empty list rather than null. The keys follow the rules of
+		/// GetJsonPath.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetJsonItems(object json, params object[] keys)
+		{
+			List<JToken> items = new List<JToken>();
+			JArray array = GetJsonPath(json, keys) as JArray;
+			if (array == null)
+			{
+				return items;
+			}
+			foreach (JToken item in array)
+			{
+				items.Add(item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// The number of children of the container at the given keys: elements for a JArray,
+		/// properties for a JObject. A missing path or a JValue gives 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetJsonCount(object json, params object[] keys)
+		{
+			JContainer container = GetJsonPath(json, keys) as JContainer;
+			return container == null ? 0 : container.Count;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -623,6 +755,18 @@
 			return CheckData.Check_String(value);
 		}
 
+		/// <summary>
+		/// Converts the token at the given keys with CheckData.Check_String. A path that cannot be
+		/// walked hands null to Check_String. For example, {"a":{"c":"x"}} with ("a", "c") converts
+		/// the JValue "x", while ("a", 0) converts null because an int key does not step into an
+		/// object.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object CheckStringAt(object json, params object[] keys)
+		{
+			return CheckData.Check_String(GetJsonPath(json, keys));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object InvokePostRequestSecure(object http, object url, object data, bool https)
 		{
